Several misconfigurations of a gun fail silently. A missing muzzle-flash prefab or locator just means no flash ever appears. A RetractionSpeed or ExtractionSpeed of zero or below starts a barrel animation that never ends, and it leaves the barrel stuck or drifting. Each should be reported clearly once, naming the gun and the offending values. A barrel animation that cannot finish should not be started.

Today `Preload` looks up the muzzle-flash prefab once and stores whatever comes back. If the lookup yields null, `SpawnMuzzleFlash` quietly skips the flash on every shot, and nothing says why. The same happens when `MuzzleFlashLocator` is unset. In that case `GetAimDirection` also falls back to world forward. The tank uses that direction to apply the recoil impulse, so a missing locator probably also pushes the tank the wrong way without any hint. A designer who sees no flash has to guess whether the type, the key or the locator is wrong.

The speed fields are worse. `PlayBarrelAnimation` only leaves its loop once retraction climbs to 1 and then falls back to 0. Take RetractionSpeed 10 and ExtractionSpeed 0. Retraction reaches 1 in about six frames and then never decreases. The barrel stays at RetractionDistance along the chosen axis, and the coroutine writes that position every frame forever. Take a RetractionSpeed of -10 instead. Retraction goes negative and keeps shrinking, so the barrel slides out along the opposite axis without bound. Every further shot in either case starts another endless coroutine alongside the first.

I want one place that decides whether the speeds are usable, both greater than zero. `Preload` reports a bad pair once with `Debug.LogError`, naming the gun, its `Index` and both values. `Shoot` consults the same check and simply does not start the coroutine. I prefer this to clamping the speeds, because a silently substituted speed would hide the mistake. I also prefer it to logging inside `Shoot`, which would print on every shot. The muzzle flash and the Fire event still happen in `Shoot`, so only the barrel motion is withheld. A missing prefab or locator gets a warning rather than an error, because the gun still fires and only the visuals or the aim fallback suffer. The prefab warning includes the `MuzzleFlash` value and the key it was turned into, since that key is what someone has to search for. I keep the key in a local declared with `var`, so the code does not depend on what type `MuzzleFlashTypeToKey` returns.

A zero `StateObjectInGame.SpeedScale` would also stall the animation. It probably means a deliberate pause, so I leave that alone. A null `BarrelObject` is already tolerated by the animation and may be intentional, so it gets no warning. Passing `this` as the log context lets the editor highlight the gun object.

With the new lines, a gun with RetractionSpeed 10 and ExtractionSpeed 0 logs one error at Start. Its shots produce flashes and Fire events, and the barrel stays at its original position. A default gun with speeds 10 and 4 logs no error and animates exactly as before. A test should pin both cases down. It should also check that a null prefab lookup produces a single warning that contains the key.

@@ -81,9 +81,26 @@
         if ( BarrelObject != null )
             _originalPosition = BarrelObject.transform.localPosition;
 
+        if ( MuzzleFlashLocator == null )
+            Debug.LogWarning( "Gun '" + name + "' (index " + Index + ") has no MuzzleFlashLocator; no muzzle flash will spawn and GetAimDirection falls back to world forward.", this );
+
+        if ( !HasValidRetractionSpeeds() )
+            Debug.LogError( "Gun '" + name + "' (index " + Index + ") has RetractionSpeed " + RetractionSpeed + " and ExtractionSpeed " + ExtractionSpeed + "; both must be greater than zero, so the barrel animation is disabled.", this );
+
         // Looked up once; if the lookup yields null, SpawnMuzzleFlash skips the flash on every
-        // shot.
-        _muzzleFlashPrefab = AssetLoader.Instance.GetPrefabByKey(EnumHelpers.MuzzleFlashTypeToKey(MuzzleFlash));
+        // shot, so the failure is reported here instead.
+        var muzzleFlashKey = EnumHelpers.MuzzleFlashTypeToKey(MuzzleFlash);
+        _muzzleFlashPrefab = AssetLoader.Instance.GetPrefabByKey(muzzleFlashKey);
+        if ( _muzzleFlashPrefab == null )
+            Debug.LogWarning( "Gun '" + name + "' (index " + Index + ") found no muzzle flash prefab for MuzzleFlash " + MuzzleFlash + " (key '" + muzzleFlashKey + "'); shots will have no flash.", this );
+    }
+
+    // ---------------------------------------------------------------
+    // The barrel animation only ends if retraction can reach 1 and return to 0
+    // ---------------------------------------------------------------
+    private bool HasValidRetractionSpeeds()
+    {
+        return RetractionSpeed > 0.0f && ExtractionSpeed > 0.0f;
     }
 
     // ---------------------------------------------------------------
@@ -110,8 +127,11 @@
         SpawnMuzzleFlash();
         // The coroutine is started by its name as a string, so renaming PlayBarrelAnimation means
         // changing this string too. A shot fired during an earlier animation runs a second
-        // coroutine alongside it, and both write the barrel position every frame.
-        StartCoroutine( "PlayBarrelAnimation" );
+        // coroutine alongside it, and both write the barrel position every frame. With a speed
+        // that is not positive the animation could never finish, so it is not started at all;
+        // Preload has already reported the bad values.
+        if ( HasValidRetractionSpeeds() )
+            StartCoroutine( "PlayBarrelAnimation" );
         Prilalio.Events.ImmediateEventManager.SendEvent(Prilalio.Events.ImmediateEventManager.ImmediateEventType.Fire);
     }
 
